The parameter set reports only one figure for how many layouts a test run will cover. When that total is unexpectedly large, or comes out as zero, nothing shows which leg is responsible, and the user has to work through every lane and diameter range by hand.

Show, next to the overall total, how many combinations each of the three legs contributes by itself. These figures should be read-only, sit with the other totals, be available for data binding and stay current whenever the total is recalculated. The overall total must keep the value it has today.

The count is one long multiplication assigned straight to NumLayouts. It starts with the leg 1 approach lanes, runs through leg 2 and leg 3, and finishes with lane width, LegGap and a factor of 2 for the rotation directions. The factors are already written leg by leg, but nothing between them is kept. Once the expression is evaluated, only the final number survives.

That is a poor fit for what the number is for. Someone setting up a batch looks at the total to judge whether the run is reasonable, and because it is a product, one generous range multiplies everything else. Slip lanes are a good example: the span is multiplied by 2 as soon as End is above zero, so a range of 0 to 1 contributes 4 and not 2. That is easy to miss when only the grand total is on display.

Take leg 1 with approach, exit and circulating lanes each 1 to 2, slip lanes 0 to 1, the downstream flag off, and an island diameter from 20 to 30 in steps of 5. Its factors are 2, 2, 4, 2, 1 and 3, which make 96. Let leg 2 have a single value everywhere with slip lanes 0 to 0, so it gives 1, and let leg 3 differ only in approach lanes 1 to 2, so it gives 2. With one lane width and one LegGap value, today's result is 96 * 1 * 2 * 1 * 1 * 2 = 384, and 384 is all the user sees. With the new lines the same input still gives 384, but also 96, 1 and 2 for the legs, so leg 1 stands out at once.

The zero case is at least as useful. If the leg 2 exit lanes have an End exactly one below Start, that factor is 0 and the whole product collapses to 0. At present the figure says nothing about where the mistake is. With the other inputs as above, the new figures are 96, 0 and 2 beside a total of 0, which points directly at leg 2.

I split the existing expression at the leg boundaries into three int locals, and let NumLayouts multiply those with the remaining site factors. The alternative is to leave the long product alone and compute each leg a second time in its own getter. That would duplicate the slip lane and downstream rules, and the copies could drift apart from the total. It would also give a binding no change notification. Using the same locals for both outputs means the leg figures and the total cannot disagree.

The figures are exposed as read-only dependency properties, following the key and identifier pattern that NumLayouts uses at registration. The keys stay private, so only this class can write them, while the public identifiers allow binding. I pass null metadata as NumLayouts does, which means an int default of 0 before the first full calculation. I leave out private setters, because each value is written in exactly one place and the key overload of SetValue can be called there directly.

I considered a fourth figure for the site factors and decided against it. What remains after the legs is lane width, LegGap and the fixed 2, which is short enough to read off the ranges. It would also raise the question of whether rotation belongs to the site, and the need is about comparing legs. The comment on the new properties therefore says that the site factors and rotation are not included.

Regrouping the multiplication does not alter the total. The casts to int still apply to each diameter and lane width count separately, so truncation happens at the same points as before. Integer multiplication that wraps in an unchecked context gives the same result however the factors are grouped. A leg figure is an int as well and could wrap for absurdly wide ranges, but that limit already applies to the total.

Order matters slightly. All three locals are computed before any of them is stored, so a failure while evaluating a later leg does not leave a half-updated set of figures. The leg values are then written before NumLayouts, so anything reacting to a change in the total reads leg figures from the same calculation. The dialog creates these parameter sets with the parameterless constructor and keeps them as a sequence, and neither needs to change. A property grid that picks up public properties will probably show three more rows under Totals, which is the intent.

A test should pin the first example, expecting 96, 1, 2 and 384, and then the zero case. It should also turn on one leg's downstream flag with a range of 1 to 2 and check that only that leg's figure and the total double. Finally, changing only the lane width should move the total and leave all three leg figures where they are.

@@ -517,6 +517,43 @@
             }
         }
 
+        // Number of combinations each leg contributes to NumLayouts. The site factors (lane width,
+        // leg gap) and the rotation direction are not included. All three are read only and are
+        // written together with NumLayouts.
+        private static DependencyPropertyKey Leg1NumLayoutsPropertyKey;
+        public static DependencyProperty Leg1NumLayoutsProperty;
+        [DisplayName("Leg 1 combinations")]
+        [CategoryAttribute("Totals")]
+        public int Leg1NumLayouts
+        {
+            get
+            {
+                return (int)GetValue(Leg1NumLayoutsProperty);
+            }
+        }
+        private static DependencyPropertyKey Leg2NumLayoutsPropertyKey;
+        public static DependencyProperty Leg2NumLayoutsProperty;
+        [DisplayName("Leg 2 combinations")]
+        [CategoryAttribute("Totals")]
+        public int Leg2NumLayouts
+        {
+            get
+            {
+                return (int)GetValue(Leg2NumLayoutsProperty);
+            }
+        }
+        private static DependencyPropertyKey Leg3NumLayoutsPropertyKey;
+        public static DependencyProperty Leg3NumLayoutsProperty;
+        [DisplayName("Leg 3 combinations")]
+        [CategoryAttribute("Totals")]
+        public int Leg3NumLayouts
+        {
+            get
+            {
+                return (int)GetValue(Leg3NumLayoutsProperty);
+            }
+        }
+
         // NumLayouts is read only (the more robust way is to use a DependencyPropertyKey)
         private void RangeChanged(object sender, EventArgs e)
         {
@@ -597,24 +634,32 @@
             // 0..0, flags false and single-value doubles give NumLayouts = 2. An End exactly one
             // below Start gives a factor of 0. The arithmetic is int, so very wide ranges can pass
             // int.MaxValue and wrap in an unchecked context.
-            NumLayouts = (Leg1ApproachLanes.End - Leg1ApproachLanes.Start + 1)
+            // Each leg is multiplied out on its own first, so it can be shown beside the total.
+            int leg1Layouts = (Leg1ApproachLanes.End - Leg1ApproachLanes.Start + 1)
             * (Leg1ExitLanes.End - Leg1ExitLanes.Start + 1)
             * ((Leg1SlipLanes.End - Leg1SlipLanes.Start + 1) * (Leg1SlipLanes.End > 0 ? 2 : 1))
             * (Leg1CirculatingLanes.End - Leg1CirculatingLanes.Start + 1)
             * (Leg1DownstreamCirculatingLanesUser ? (Leg1DownstreamCirculatingLanes.End - Leg1DownstreamCirculatingLanes.Start + 1) : 1)
-            * (int)((Leg1IslandDiameter.End - Leg1IslandDiameter.Start) / (Leg1IslandDiameter.Step) + 1)
-            * (Leg2ApproachLanes.End - Leg2ApproachLanes.Start + 1)
+            * (int)((Leg1IslandDiameter.End - Leg1IslandDiameter.Start) / (Leg1IslandDiameter.Step) + 1);
+            int leg2Layouts = (Leg2ApproachLanes.End - Leg2ApproachLanes.Start + 1)
             * ((Leg2SlipLanes.End - Leg2SlipLanes.Start + 1) * (Leg2SlipLanes.End > 0 ? 2 : 1))
             * (Leg2ExitLanes.End - Leg2ExitLanes.Start + 1)
             * (Leg2CirculatingLanes.End - Leg2CirculatingLanes.Start + 1)
             * (Leg2DownstreamCirculatingLanesUser ? (Leg2DownstreamCirculatingLanes.End - Leg2DownstreamCirculatingLanes.Start + 1) : 1)
-            * (int)((Leg2IslandDiameter.End - Leg2IslandDiameter.Start) / (Leg2IslandDiameter.Step) + 1)
-            * (Leg3ApproachLanes.End - Leg3ApproachLanes.Start + 1)
+            * (int)((Leg2IslandDiameter.End - Leg2IslandDiameter.Start) / (Leg2IslandDiameter.Step) + 1);
+            int leg3Layouts = (Leg3ApproachLanes.End - Leg3ApproachLanes.Start + 1)
             * (Leg3ExitLanes.End - Leg3ExitLanes.Start + 1)
             * ((Leg3SlipLanes.End - Leg3SlipLanes.Start + 1) * (Leg3SlipLanes.End > 0 ? 2 : 1))
             * (Leg3CirculatingLanes.End - Leg3CirculatingLanes.Start + 1)
             * (Leg3DownstreamCirculatingLanesUser ? (Leg3DownstreamCirculatingLanes.End - Leg3DownstreamCirculatingLanes.Start + 1) : 1)
-            * (int)((Leg3IslandDiameter.End - Leg3IslandDiameter.Start) / (Leg3IslandDiameter.Step) + 1)
+            * (int)((Leg3IslandDiameter.End - Leg3IslandDiameter.Start) / (Leg3IslandDiameter.Step) + 1);
+
+            // The leg figures are stored before the total, so that anything reacting to a change of
+            // NumLayouts reads leg figures from the same calculation.
+            SetValue(Leg1NumLayoutsPropertyKey, leg1Layouts);
+            SetValue(Leg2NumLayoutsPropertyKey, leg2Layouts);
+            SetValue(Leg3NumLayoutsPropertyKey, leg3Layouts);
+            NumLayouts = leg1Layouts * leg2Layouts * leg3Layouts
             * (int)((LaneWidth.End - LaneWidth.Start) / (LaneWidth.Step) + 1)
             * (LegGap.End - LegGap.Start + 1)
             * 2 // (for rotation clockwise and counterclockwise)
@@ -678,6 +723,12 @@
             // Exposes the public identifier from the key; the key itself stays private, so only
             // this class can set NumLayouts.
             NumLayoutsProperty = NumLayoutsPropertyKey.DependencyProperty;
+            Leg1NumLayoutsPropertyKey = DependencyProperty.RegisterReadOnly("Leg1NumLayouts", typeof(int), typeof(SiteLayoutTestingParameters), null);
+            Leg1NumLayoutsProperty = Leg1NumLayoutsPropertyKey.DependencyProperty;
+            Leg2NumLayoutsPropertyKey = DependencyProperty.RegisterReadOnly("Leg2NumLayouts", typeof(int), typeof(SiteLayoutTestingParameters), null);
+            Leg2NumLayoutsProperty = Leg2NumLayoutsPropertyKey.DependencyProperty;
+            Leg3NumLayoutsPropertyKey = DependencyProperty.RegisterReadOnly("Leg3NumLayouts", typeof(int), typeof(SiteLayoutTestingParameters), null);
+            Leg3NumLayoutsProperty = Leg3NumLayoutsPropertyKey.DependencyProperty;
         }
 
         /// <summary>
